Applications can only use the icon templates that ship with C1IconTemplate. The code that builds a template from path data or from an SVG file is private, and the SVG variant only reaches files in this assembly's own Resources folder. Anyone who needs a custom icon must assemble and seal the visual tree by hand.

Let callers build a sealed C1IconTemplate from their own path data, with an optional view box, or from the URI of their own SVG. Relative URIs should resolve against the application. Null input should be rejected immediately. The built-in templates must stay as they are.

The class already knows how to build the two kinds of icon template that anyone is likely to want, but it keeps that knowledge to itself. CreatePathIconTemplate takes path data and an optional viewBox and is private. CreateSVGIconTemplate takes a file name and is also private. What remains public is a fixed set of static templates such as Star5 and Close, so an application with its own drawing gets no help from this type.

The SVG helper has a second limit besides its access modifier. It appends fileName to a pack URI that names the Resources folder of this one assembly. Making it public as it stands would not be useful, because an application's SVG files are not in that folder. The string parameter would also invite callers to pass a full path or a resource path, and the concatenation would turn either of them into an address that does not exist.

That mistake would be hard to notice. The comment beside the Source assignment says that a missing file only surfaces when the icon loads its Source, where UpdateSVG catches the error and a new icon shows no shapes. A caller with a wrong address would therefore see a blank icon and no exception. This is the main reason why I want the public SVG entry point to take a Uri and to treat relative addresses deliberately.

For path data I make the existing CreatePathIconTemplate public and keep its name and signature. Its parameters are already what an outside caller needs, and viewBox stays optional. A second public method that merely forwards to a private one would add a name without adding behaviour. I do add documentation that says what a null viewBox means and that each call returns a new template.

For SVG I add a public overload of CreateSVGIconTemplate that takes a Uri and holds the tree-building code. The private string version becomes a thin step in front of it, which turns a bundled file name into a full URI. The static initializers keep calling the string version, so Star5 still passes "star-5.svg" and Close still passes "close.svg". Outside callers only have access to the Uri overload, so a bare string does not compile there and cannot be mistaken for a bundled file name.

I considered settable properties on the template, so that XAML could declare a Source directly. That would have to fill VisualTree from a setter and decide when to seal the template, and it would raise the question of what happens when both path data and a source are set. The factory methods avoid this, because a template leaves them complete and sealed. An application can still hold the result in a static property of its own and refer to it from XAML with x:Static.

Relative URIs need a rule. I resolve them against the root "pack://application:,,,/", which is the usual base for application resources in WPF. Whether C1SVGIcon could load a relative Source by itself still has to be checked, but resolving it in the factory means that the result does not depend on that. An absolute URI goes through as given. Whether the icon can load schemes other than pack is up to C1SVGIcon, so I make no promise about it in the documentation.

Take a relative Uri of "/MyApp;component/Images/pin.svg". Today the only route is the private helper, which an application cannot call, and if its text were given to that helper it would end up behind this assembly's Resources folder, where no such file exists. With the new overload IsAbsoluteUri is false, so the Source becomes "pack://application:,,,/MyApp;component/Images/pin.svg". A plain "Images/pin.svg" becomes "pack://application:,,,/Images/pin.svg", which names a resource of the application itself.

The built-in case has to give the same value as before. For "close.svg" the present line joins the Resources address and the file name into one absolute URI. In the new arrangement ResourcesFolder is made of ApplicationRoot and the same remaining text, so the joined string is identical. That URI is absolute, so the relative branch is skipped and the same Source reaches the factory. Both addresses are const strings, so the static initializers cannot run before they have a value.

Null input is worth rejecting now that callers outside the class can supply it. A null data or a null source throws ArgumentNullException from the factory method, where the caller can see which argument is wrong. I do not try to validate the content of the path data, because parsing it is probably the job of C1PathIcon and a second parser here could disagree with it. For the same reason I do not check that an SVG resource exists.

Sharing also deserves a sentence in the comments. The static templates are created once and every caller gets the same instance, whereas each factory call builds a new template. Callers who want sharing keep the result, which is safe because it is sealed. I also give the factories their own region, so that Static Instances holds only the static properties, and I update the header comment because it describes only what the type offers on its own.

A test should build a template from "M0,0 L10,5 L0,10 Z" with a 10 by 10 Rect and check that it is sealed and that its content is a C1PathIcon with that data. For SVG it should check the Source for a relative URI, using the example above, and for an absolute pack URI that must come back unchanged. Null data and null source should each throw ArgumentNullException. A last check should pin the Source of the icon from Close, because that guards the built-in templates against a slip in the constants.

@@ -2,10 +2,11 @@
  * Supplies ready-made icon templates: a DataTemplate subclass aimed at C1Icon, whose CreateIcon
  * builds one icon from the template's visual tree, plus static templates created once when the
  * type is first used. Each static template is a sealed tree holding one C1SVGIcon whose Source
- * points at an SVG file among the assembly's resources. CreatePathIconTemplate builds the same
- * kind of tree around a C1PathIcon from path data instead. Because the templates are sealed and
+ * points at an SVG file among the assembly's resources. Because the templates are sealed and
  * static, one instance is shared by every control that uses it, and each use produces its own
- * icon.
+ * icon. For icons that are not among the static templates, CreatePathIconTemplate builds the same
+ * kind of sealed tree around a C1PathIcon from path data, and CreateSVGIconTemplate builds one
+ * around a C1SVGIcon from the URI of an SVG file. Both return a new template on every call.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,16 @@
 {
     public class C1IconTemplate : DataTemplate
     {
+        /// <summary>
+        /// Base against which a relative SVG source is resolved: the resources of the application.
+        /// </summary>
+        private const string ApplicationRoot = "pack://application:,,,/";
+
+        /// <summary>
+        /// Folder of this assembly that holds the SVG files of the static templates.
+        /// </summary>
+        private const string ResourcesFolder = ApplicationRoot + "C1.WPF.Core;component/Resources/";
+
         /// <summary>
         /// Passing typeof(C1Icon) to the DataTemplate constructor sets DataType to C1Icon.
         /// </summary>
@@ -29,9 +40,18 @@
             return this.CreateContent() as C1Icon;
         }
 
-        #region Static Instances
-        private static C1IconTemplate CreatePathIconTemplate(string data, Rect? viewBox = null)
+        #region Template Factories
+        /// <summary>
+        /// Builds a sealed template whose icon is a C1PathIcon drawing the given path data.
+        /// </summary>
+        /// <param name="data">The path data given to each icon.</param>
+        /// <param name="viewBox">The view box given to each icon, or null to keep the icon's own default.</param>
+        /// <returns>A new template on every call; keep it, for example in a static property, to share it.</returns>
+        /// <exception cref="ArgumentNullException">data is null.</exception>
+        public static C1IconTemplate CreatePathIconTemplate(string data, Rect? viewBox = null)
         {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+
             var iconTemplate = new C1IconTemplate();
             // The factory describes the icon rather than creating it; a new C1PathIcon with these
             // values is built each time the template is loaded.
@@ -47,23 +67,44 @@
             return iconTemplate;
         }
 
-        private static C1IconTemplate CreateSVGIconTemplate(string fileName)
+        /// <summary>
+        /// Builds a sealed template whose icon is a C1SVGIcon showing the SVG file at the given URI.
+        /// </summary>
+        /// <param name="source">
+        /// The URI of the SVG file. A relative URI is resolved against the resources of the application.
+        /// </param>
+        /// <returns>A new template on every call; keep it, for example in a static property, to share it.</returns>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        public static C1IconTemplate CreateSVGIconTemplate(Uri source)
         {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
             var iconTemplate = new C1IconTemplate();
             var iconFactory = new FrameworkElementFactory(typeof(C1SVGIcon));
-            // The file name is appended to a pack URI for the Resources folder of the C1.WPF.Core
-            // assembly, so it must match a resource path there exactly; a missing file only
-            // surfaces when the icon loads its Source, where UpdateSVG catches the error and a new
-            // icon shows no shapes.
-            iconFactory.SetValue(C1SVGIcon.SourceProperty, new Uri("pack://application:,,,/C1.WPF.Core;component/Resources/" + fileName));
+            // "/MyApp;component/Images/pin.svg" names a resource of the MyApp assembly and
+            // "Images/pin.svg" one of the application itself; an absolute URI is used as given.
+            if (!source.IsAbsoluteUri) source = new Uri(new Uri(ApplicationRoot), source);
+            // A missing file only surfaces when the icon loads its Source, where UpdateSVG catches
+            // the error and a new icon shows no shapes.
+            iconFactory.SetValue(C1SVGIcon.SourceProperty, source);
             iconTemplate.VisualTree = iconFactory;
             iconTemplate.Seal();
             return iconTemplate;
         }
 
+        private static C1IconTemplate CreateSVGIconTemplate(string fileName)
+        {
+            // The file name is appended to the pack URI of the Resources folder, so it must match a
+            // resource path there exactly.
+            return CreateSVGIconTemplate(new Uri(ResourcesFolder + fileName));
+        }
+        #endregion
+
+        #region Static Instances
         /// <summary>
         /// Static initializers run once, on first use of the type, so every caller of Star5 and the
-        /// other properties receives the same sealed template.
+        /// other properties receives the same sealed template, unlike callers of the factory
+        /// methods, who receive a new one each time.
         /// </summary>
         public static C1IconTemplate Star5 { get; private set; }= CreateSVGIconTemplate("star-5.svg");
         public static C1IconTemplate Close { get; private set; } = CreateSVGIconTemplate("close.svg");
